The rule tests pin each behaviour at only one point, which leaves obvious gaps. The leaderboard is never tried with an empty table or with times of an hour or more. Stacking is never checked at exactly five. A stat point is only ever spent on health first and with the default class. Damage grace is never shown to restart after a counted hit or to be kept per enemy. The default class's regeneration is never tested. The platform is run with a single pause length. I want these boundaries covered so that regressions at the edges are caught.

Every test here plays one path through the scene and checks the middle of a rule, not its edges. I want to add cases at the boundaries each rule implies. All of them go through the same entry points the file already uses: Start, NewScene, Get, Object, Run, Screen and Host.Frame, plus the masters' Call methods. I will not loosen or drop any existing assertion. Where I extend an existing test, the old checks stay and new ones are placed next to them.

The leaderboard test posts rows and reads them back, but it never loads the scene against an empty table. With two rows, row 3 must keep the text set before the reply arrives. The same rule says that with zero rows, row 1 keeps its text and no exception is logged. That is a natural failure point for a reply parser, so I pin it in a new test. That test builds its own server and client, in the same way as the existing one.

The times posted so far are 5, 600, 135, 60 and 59, so minutes never exceed 10. I add 3599, which should read 59 : 59, and 3600. For 3600 I expect 60 : 00, because the existing outputs only ever show a minutes column and a seconds column. I use class 1 and class 2 so the rows read Fighter and Caster. The column spacing follows the existing lines exactly: four spaces after the rank, six after the name, seven after the class and six after the score. Long with score 50 and Hour with score 40 should therefore produce "1    Long      Fighter       50      59 : 59" and "2    Hour      Caster       40      60 : 00".

The inventory test adds seven collectables and sees 5 and 2, so the stacking limit is crossed in the middle of the sequence. Nothing checks the exact edge. A new case adds Collectable1 once and Collectable2 four times, which is exactly five. Slot 0 should read 5 and InventoryCount1 should be null. One more add, of Collectable3, should open slot 1 with a count of 1 while slot 0 stays at 5. I stick to the three scene collectables because the existing test already shows those stack with one another. The menu is opened with Tab before each read and closed again after, as the existing test does.

The stat dialog test always starts at Health with six points, so the reset of the selection to 0 is only observed when the last point is spent on the last stat. There, selection 5 going back to 0 is the visible change. I add a Caster run with a single point, two DownArrows to stamina, Return, LeftArrow and Return. Stamina should go from 10 to 15, since the existing comment gives stamina a +5 step and the Caster vitals test shows a stamina maximum of 10. So the prompt should end with "Stamina? Raising 10 to 15". Health should stay at 100 / 100 and energy at 15 / 15, as the Caster's panel reads elsewhere in the file. Points should drop to 0, currentSelectedStat should go back to 0 from 2, and the Health and Resilience buttons should be hidden. I check only those two buttons because they are the names the file already uses.

The damage grace test stops after the hit at 0.3 s brings health to 80. The rule is "ignores hits for a quarter second after one". So the grace should restart from each counted hit, not only from the first. I extend the test: a hit 0.2 s after the counted one should be ignored, leaving health at 80, and a hit 0.1 s later, 0.3 s after the last counted hit, should bring it to 70.

I also add a two-enemy case to show the grace belongs to each enemy. Two spawned enemies are each hit once in the same frame, and both should go to 90. After 0.3 s only the second is hit, so the first stays at 90 and the second goes to 80. The knockdown test already uses two enemies side by side, so spawning two with SpawnEnemy is an established pattern.

In the Caster regeneration test, stamina is checked at 2.1 s but not at 2.6 s. Also, the final check at 5.6 s only says "by then both are full". The existing bounds say the first point lands in the window between 1.9 and 2.1 s and the next point half a second later. So the third point lands between 2.9 and 3.1 s. I add stamina 9 / 10 at 2.6 s. I split the existing wait of 3 into 0.5 and 2.5 and assert 15 / 15 and 10 / 10 at 3.1 s. The check at 5.6 s still runs, now showing the values stay at their maximum.

Regeneration is only tested for the Caster. The stat dialog shows the default class at 7 energy and 15 stamina. Spending 3 of each leaves 4 / 7 and 12 / 15, and the same timing should give the following. At 1.9 s the values are still 4 and 12. At 2.1 s they are 5 and 13. At 2.6 s they are 6 and 14. At 3.1 s they are 7 and 15, and they are still 7 and 15 at 6.1 s. A separate test with the same fire and sprint calls covers this, so a rate or cap that depends on the class would show up.

The platform test is the awkward one. Its loop, the stop and pause bookkeeping, and the threshold setting are all inline, so trying a second pauseThreshold would mean copying thirty lines. I move the scene load and the frame loop into a static helper that takes the threshold and a number of seconds. It returns the list of stop positions and the list of pause lengths as a tuple. The existing test and a new one then each call it.

In the existing test, the 20-second run shows two strokes and two pauses. The title also claims the platform returns from where it stopped, and that is only meaningful once it sets out again. I lengthen the run to 40 s and add a third stroke, stops[2] − stops[1] ≥ 7.5, with a third pause in the same 0.98 to 1.05 range. The arithmetic for the length goes like this. Two strokes plus a pause took at most 20 s, so one stroke takes no more than about 9 s and three strokes with three 1 s pauses need about 30 s. Forty seconds leaves a comfortable margin.

The new platform test sets pauseThreshold to 0.5 and runs for 20 s. It expects both pauses to fall between 0.48 and 0.55 s, the same tolerance of about a frame scaled to the shorter pause. It also expects both strokes to still reach 7.5, so the threshold is shown to affect only the pause. The helper keeps the original comments about running without Start and about what −1 means. The comment that said 1200 frames becomes a general statement of 60 frames a second.

The frame loop in the helper is unchanged, so every assertion in the old platform test is measured the same way as before. I avoid the new tests depending on anything the file does not already show. Where I infer a value, such as the Caster's stamina step or the 60 : 00 format, it follows the patterns the existing expectations set. If one of these fails, it points at a boundary the rule was supposed to cover.

@@ -20,6 +20,41 @@
         /// </summary>
         static GameObject SpawnEnemy() =>
             GameObject.Instantiate(Get<EnemySpawner>("EnemySpawner").objectToSpawn, new Vector3(0, 1, 10), Quaternion.identity);
+
+        /// <summary>
+        /// Loads the scene alone, without Start, so the floating platform runs with no player
+        /// started, sets its pauseThreshold and plays the given seconds at 60 frames a second.
+        /// Returns the z position of each stop and the length of each pause.
+        /// </summary>
+        static (List<float> stops, List<float> pauses) RunPlatform(float pauseThreshold, int seconds)
+        {
+            NewScene();
+            GameObject platform = Object("FloatingPlatform");
+            platform.GetComponent<FloatingPlatform_Move>().pauseThreshold = pauseThreshold;
+            var body = platform.GetComponent<Rigidbody>();
+            var stops = new List<float>();
+            var pauses = new List<float>();
+            // -1 means moving: a stop is recorded on the first frame with zero velocity, and its
+            // pause on the first frame that moves again.
+            float stoppedAt = -1;
+            // 60 frames for each second.
+            for (int i = 0; i < 60 * seconds; i++)
+            {
+                Host.Frame();
+                bool still = body.velocity == Vector3.zero;
+                if (still && stoppedAt < 0)
+                {
+                    stoppedAt = Time.time;
+                    stops.Add(platform.transform.position.z);
+                }
+                else if (!still && stoppedAt >= 0)
+                {
+                    pauses.Add(Time.time - stoppedAt);
+                    stoppedAt = -1;
+                }
+            }
+            return (stops, pauses);
+        }
 
         [Fact]
         public void Leaderboard_FormatsClassAndTimeKeepsRowsPastTheReplyAndShowsTenBest()
@@ -63,6 +98,33 @@
         }
 
         [Fact]
+        public void Leaderboard_EmptyReplyKeepsRowsAndTimesPastAnHourStayInMinutes()
+        {
+            int port = FreePort();
+            string url = "http://127.0.0.1:" + port;
+            using var server = new ScoresServer(port);
+            using var client = new HttpClient();
+            void Post(string name, int cls, int score, int time) => client.PostAsync(url + "/InsertUser.php",
+                new FormUrlEncodedContent(new Dictionary<string, string> { ["NamePost"] = name, ["ClassPost"] = cls.ToString(),
+                    ["ScorePost"] = score.ToString(), ["TimePost"] = time.ToString() })).Result.EnsureSuccessStatusCode();
+
+            // No rows are stored yet, so the reply is empty: it must not log an exception, and row
+            // 1 keeps the text set before the reply arrives.
+            NewScene(url);
+            Get<UnityEngine.UI.Text>("ScoreRow1").text = "kept";
+            Assert.DoesNotContain("Exception", Run("wait 0.05"));
+            Assert.Equal("ScoreRow1: kept", Screen("ScoreRow1"));
+
+            // Time 3599 reads 59 : 59, and time 3600 keeps counting in minutes as 60 : 00.
+            Post("Long", 1, 50, 3599);
+            Post("Hour", 2, 40, 3600);
+            NewScene(url);
+            Assert.DoesNotContain("Exception", Run("wait 0.05"));
+            Assert.Equal("ScoreRow1: 1    Long      Fighter       50      59 : 59", Screen("ScoreRow1"));
+            Assert.Equal("ScoreRow2: 2    Hour      Caster       40      60 : 00", Screen("ScoreRow2"));
+        }
+
+        [Fact]
         public void Inventory_StacksFiveInFirstSlotThenUsesNextAndEmptiesOnDeath()
         {
             Start();
@@ -88,6 +150,26 @@
             Assert.All(inventory.items, Assert.Null);
             Assert.Equal(1, first.itemQuanity);
             Assert.Equal(1, second.itemQuanity);
+        }
+
+        [Fact]
+        public void Inventory_FifthAddStillFitsTheFirstSlotAndTheSixthOpensTheNext()
+        {
+            Start();
+            var inventory = Get<Menu_Inventory>("Canvas");
+            // Exactly five adds (1 + 4) fill the first slot and leave the next one empty.
+            inventory.AddItem(Get<Item>("Collectable1"));
+            for (int i = 0; i < 4; i++) inventory.AddItem(Get<Item>("Collectable2"));
+            Run("press Tab");
+            Assert.Equal("InventoryCount0: 5", Screen("InventoryCount0"));
+            Assert.Null(Screen("InventoryCount1"));
+            Run("press Tab");
+            // The sixth add opens slot 1 with one, and slot 0 stays at five.
+            inventory.AddItem(Get<Item>("Collectable3"));
+            Run("press Tab");
+            Assert.Equal("InventoryCount0: 5", Screen("InventoryCount0"));
+            Assert.Equal("InventoryCount1: 1", Screen("InventoryCount1"));
+            Run("press Tab");
         }
 
         [Fact]
@@ -130,6 +212,28 @@
         }
 
         [Fact]
+        public void StatDialog_SinglePointOnALaterStatUsesTheClassValuesAndResetsSelection()
+        {
+            Start("Caster");
+            var master = Get<GameEvent_Master>("GameEventObject");
+            master.CallPlayerSetAvailableStatPoints(1);
+            // Two DownArrows select stamina, the third stat; the Caster's 10 stamina rises by its
+            // step of 5.
+            Run("press Tab", "press DownArrow", "press DownArrow", "press Return");
+            Assert.EndsWith("Stamina? Raising 10 to 15", Screen("Prompt"));
+            Run("press LeftArrow", "press Return");
+            Assert.Equal("StaminaStatText: Stamina  :  15 / 15", Screen("StaminaStatText"));
+            Assert.Equal("HealthStatText: Health  :  100 / 100", Screen("HealthStatText"));
+            Assert.Equal("EnergyStatText: Energy  :  15 / 15", Screen("EnergyStatText"));
+            // That was the only point, so the selection goes back to 0 from 2 and the stat buttons
+            // are hidden.
+            Assert.Equal(0, master.playerAvailableStatPoints);
+            Assert.Equal(0, Get<MenuUI>("Canvas").currentSelectedStat);
+            Assert.Null(Screen("HealthStatButton"));
+            Assert.Null(Screen("ResilienceStatButton"));
+        }
+
+        [Fact]
         public void Knockdown_IgnoresDeadEnemiesHitsWithinAQuarterSecondAndHitsOverFourSecondsApart()
         {
             Start();
@@ -180,6 +284,32 @@
             // This hit comes 0.3 s after the first, past 0.25 s, so it counts: 80.
             body.ProcessDamage(10);
             Assert.Equal(80, enemy.GetComponent<Enemy_Health>().enemyHealth);
+            Run("wait 0.2");
+            // The grace starts again from each counted hit: 0.2 s after the hit at 0.3 s is
+            // ignored, and 0.3 s after it counts: 70.
+            body.ProcessDamage(10);
+            Assert.Equal(80, enemy.GetComponent<Enemy_Health>().enemyHealth);
+            Run("wait 0.1");
+            body.ProcessDamage(10);
+            Assert.Equal(70, enemy.GetComponent<Enemy_Health>().enemyHealth);
+        }
+
+        [Fact]
+        public void EnemyTakeDamage_GraceIsKeptForEachEnemyApart()
+        {
+            Start();
+            GameObject one = SpawnEnemy(), two = SpawnEnemy();
+            // A hit on one enemy starts only that enemy's grace, so a hit on the other in the same
+            // frame counts too.
+            one.GetComponentInChildren<Enemy_TakeDamage>().ProcessDamage(10);
+            two.GetComponentInChildren<Enemy_TakeDamage>().ProcessDamage(10);
+            Assert.Equal(90, one.GetComponent<Enemy_Health>().enemyHealth);
+            Assert.Equal(90, two.GetComponent<Enemy_Health>().enemyHealth);
+            Run("wait 0.3");
+            // Only the second enemy is hit again.
+            two.GetComponentInChildren<Enemy_TakeDamage>().ProcessDamage(10);
+            Assert.Equal(90, one.GetComponent<Enemy_Health>().enemyHealth);
+            Assert.Equal(80, two.GetComponent<Enemy_Health>().enemyHealth);
         }
 
         [Fact]
@@ -202,12 +332,46 @@
             Assert.Equal("EnergyText: 13  /  15", Screen("EnergyText"));
             Assert.Equal("StaminaText: 8  /  10", Screen("StaminaText"));
             Run("wait 0.5");
-            // Half a second later, at 2.6 s, one more energy point: 14.
+            // Half a second later, at 2.6 s, one more point of each: 14 and 9.
             Assert.Equal("EnergyText: 14  /  15", Screen("EnergyText"));
-            Run("wait 3");
-            // By 5.6 s both are full and stop at 15 and 10.
+            Assert.Equal("StaminaText: 9  /  10", Screen("StaminaText"));
+            Run("wait 0.5");
+            // The third point lands between 2.9 and 3.1 s, so both are full at 3.1 s.
             Assert.Equal("EnergyText: 15  /  15", Screen("EnergyText"));
             Assert.Equal("StaminaText: 10  /  10", Screen("StaminaText"));
+            Run("wait 2.5");
+            // By 5.6 s both are still full and stop at 15 and 10.
+            Assert.Equal("EnergyText: 15  /  15", Screen("EnergyText"));
+            Assert.Equal("StaminaText: 10  /  10", Screen("StaminaText"));
+        }
+
+        [Fact]
+        public void Vitals_DefaultClassRegainsAtTheSameRateUpToItsOwnMax()
+        {
+            Start();
+            var player = Get<Player_Master>("PlayerObject");
+            // The default class starts with 7 energy and 15 stamina, as its stat panel shows, so
+            // spending 3 of each leaves 4 and 12.
+            player.CallPlayerSpendsEnergyEvent(3);
+            player.CallPlayerSpendsStaminaEvent(3);
+            player.CallPlayerNotFire1InputEvent();
+            player.CallPlayerSprintToggleOffEvent();
+            Run("wait 1.9");
+            Assert.Equal("EnergyText: 4  /  7", Screen("EnergyText"));
+            Assert.Equal("StaminaText: 12  /  15", Screen("StaminaText"));
+            Run("wait 0.2");
+            Assert.Equal("EnergyText: 5  /  7", Screen("EnergyText"));
+            Assert.Equal("StaminaText: 13  /  15", Screen("StaminaText"));
+            Run("wait 0.5");
+            Assert.Equal("EnergyText: 6  /  7", Screen("EnergyText"));
+            Assert.Equal("StaminaText: 14  /  15", Screen("StaminaText"));
+            Run("wait 0.5");
+            // Full at 3.1 s, and still 7 and 15 three seconds later.
+            Assert.Equal("EnergyText: 7  /  7", Screen("EnergyText"));
+            Assert.Equal("StaminaText: 15  /  15", Screen("StaminaText"));
+            Run("wait 3");
+            Assert.Equal("EnergyText: 7  /  7", Screen("EnergyText"));
+            Assert.Equal("StaminaText: 15  /  15", Screen("StaminaText"));
         }
 
         [Fact]
@@ -249,39 +413,30 @@
         [Fact]
         public void FloatingPlatform_PausesForPauseThresholdAndReturnsFromWhereItStopped()
         {
-            // NewScene alone, without Start, so the platform runs with no player started.
-            NewScene();
-            GameObject platform = Object("FloatingPlatform");
-            platform.GetComponent<FloatingPlatform_Move>().pauseThreshold = 1f;
-            var body = platform.GetComponent<Rigidbody>();
-            var stops = new List<float>();
-            var pauses = new List<float>();
-            // -1 means moving: a stop is recorded on the first frame with zero velocity, and its
-            // pause on the first frame that moves again.
-            float stoppedAt = -1;
-            // 1200 frames, or 20 s at 60 frames a second.
-            for (int i = 0; i < 60 * 20; i++)
-            {
-                Host.Frame();
-                bool still = body.velocity == Vector3.zero;
-                if (still && stoppedAt < 0)
-                {
-                    stoppedAt = Time.time;
-                    stops.Add(platform.transform.position.z);
-                }
-                else if (!still && stoppedAt >= 0)
-                {
-                    pauses.Add(Time.time - stoppedAt);
-                    stoppedAt = -1;
-                }
-            }
+            // 40 s leaves room for three strokes and three pauses of 1 s.
+            var (stops, pauses) = RunPlatform(1f, 40);
             // Strokes are measured along z: the first stop must be at least 7.5 past 18, and the
             // way back at least 7.5 from there.
             Assert.True(stops[0] - 18 >= 7.5f, "first stroke " + (stops[0] - 18));
             Assert.True(stops[0] - stops[1] >= 7.5f, "return stroke " + (stops[0] - stops[1]));
-            // Both pauses last pauseThreshold, 1 s, give or take about a frame.
+            // The third stroke sets out again from where the return stopped.
+            Assert.True(stops[2] - stops[1] >= 7.5f, "third stroke " + (stops[2] - stops[1]));
+            // Every pause lasts pauseThreshold, 1 s, give or take about a frame.
             Assert.InRange(pauses[0], 0.98f, 1.05f);
             Assert.InRange(pauses[1], 0.98f, 1.05f);
+            Assert.InRange(pauses[2], 0.98f, 1.05f);
+        }
+
+        [Fact]
+        public void FloatingPlatform_ShorterPauseThresholdShortensOnlyThePauses()
+        {
+            var (stops, pauses) = RunPlatform(0.5f, 20);
+            // The strokes keep their length.
+            Assert.True(stops[0] - 18 >= 7.5f, "first stroke " + (stops[0] - 18));
+            Assert.True(stops[0] - stops[1] >= 7.5f, "return stroke " + (stops[0] - stops[1]));
+            // Both pauses last 0.5 s, give or take about a frame.
+            Assert.InRange(pauses[0], 0.48f, 0.55f);
+            Assert.InRange(pauses[1], 0.48f, 0.55f);
         }
     }
 }
